The status check job store writes to the database piece by piece. Saving comparison data for a record first deletes the old row and commits. Only then does it serialize and insert the new row, so a failure in between loses the previous data for good. Jobs can also only be saved or removed one at a time. Revoking many records, replacing a job, or deleting a parent job together with its children therefore leaves the table half-updated if anything fails partway. The store should let all of these happen as single all-or-nothing operations, either on their own or inside a caller's transaction.

Today the store has two kinds of write. SaveJob sends one insert with FailureClause.Replace either straight to the data store or through a transaction the caller passes in. RemoveJob and RemoveJobWithParentID each copy the same block: note whether a transaction was passed, begin one if not, run a single delete, commit only if the transaction is local, log a warning and rethrow on failure, and dispose the local transaction in finally. The comparison data methods do none of this. They talk to _dataStore directly and take no transaction.

The clearest defect is in SaveStatusCheckComparisonData. It first calls RemoveStatusCheckComparisonData, which deletes and commits on its own. It then builds the insert dictionary, and building it calls SerializeComparisonData, and only after that does it insert. Take a save for record 42 that already has stored data. If serialization throws, or the insert fails, the delete has already been committed. The record is left with no comparison data at all, although the caller never asked to remove it. The service probably uses this data to decide whether a record is out of date, so losing it silently changes later behaviour.

The second gap is batches. RevokeStatusChecksAsync takes a whole collection of record IDs, and the service builds one revoke job per record and registers them. The store offers only SaveJob for one job at a time. A failure on the third of ten jobs leaves two of them persisted and the rest missing, unless the service opens a transaction itself. Nothing in the store makes that easy. The service also fetches the previous child job, removes it with RemoveJob, and then probably saves a replacement. Those are two independent writes, so a crash between them loses the child entirely. Removing a job and its children likewise takes two calls that are not tied together.

I want one private helper that holds the transaction pattern RemoveJob already uses. It takes the optional caller transaction, an action that receives the transaction to work on, and the warning text. It begins a local transaction only when none was passed. It commits only a local one, logs and rethrows on failure, and disposes only what it created. BeginTransaction stays outside the try block, just as it is now, so a failure to begin is neither logged nor swallowed. RemoveJob and RemoveJobWithParentID become thin calls to this helper with exactly their current warning texts. Their visible behaviour stays the same.

I considered always wrapping SaveJob in a transaction as well, but I leave it alone. Today it never opens a transaction and never logs, and callers may depend on its cheap single insert. Its dictionary moves into a private CreateInsertJobCommand so that the new batch and replace paths write exactly the same columns and the same FailureClause.Replace. The stored format stays the same. SaveJob itself still calls InsertData on the caller's transaction or on the data store, as before.

The new public operations follow from what the service does. SaveJobs inserts any number of jobs in one transaction. RemoveJobs deletes a set of job IDs with a single Operation.In filter on the Id column, the same kind of filter GetChildJobs already builds for job types. RemoveJobAndChildren deletes the children first and then the job itself in one transaction. ReplaceJob deletes a previous job and inserts its successor in one transaction. Each of these takes an optional transaction like the existing methods, so the service can combine them with other writes.

The delete commands for a single job and for the children of a parent now come from two small factories, CreateDeleteJobCommand and CreateDeleteChildJobsCommand. RemoveJob, RemoveJobWithParentID, RemoveJobAndChildren and ReplaceJob then all use the same filter expressions. The Identifier stays two-part, with the table and then the column, as the job table code already writes it.

For comparison data, SaveStatusCheckComparisonData now serializes before anything touches the database. It then runs the delete and the insert inside one transaction. A serialization failure now changes nothing stored. A failed insert rolls back the delete, because a local transaction that was never committed is only disposed. I keep FailureClause.Rollback on the insert, since that is how the row has always been written. Because the delete happens first in the same transaction, a conflict there should not occur. Save also gains an optional transaction. When one is passed, nothing is committed and the caller decides.

RemoveStatusCheckComparisonData for a single record keeps its current behaviour. It performs one delete and logs nothing. It now runs that delete on the caller's transaction when one is given and on the data store otherwise. The existing call with just a record ID still binds to this overload, because long is an exact match. A second overload takes a collection of record IDs and deletes them with Operation.In inside one transaction, which fits the revoke flow where many records lose their status checks together. The comparison data Identifier stays in its single-argument form, as the existing code writes it.

There are a few edge cases. Empty input to SaveJobs, RemoveJobs or the batch comparison data removal returns at once, without beginning a transaction. That also avoids handing an empty list to Operation.In, which might produce an invalid query. The ID lists are passed through Distinct before the query, so RemoveJobs given a, a and b deletes two IDs, and a failure logs "Failed to remove 2 status check jobs:". The input enumerables are materialized once into arrays, so a lazy sequence is not enumerated again inside the transaction. ReplaceJob with the same ID on both sides simply deletes and re-inserts that row.

Callers will notice a few things. There are new public methods. The comparison data methods take optional transaction parameters. A SaveStatusCheckComparisonData whose delete or insert fails now writes a warning before rethrowing, where before the exception went out without any log entry. The exception itself still reaches the caller unchanged. The remove methods keep their warning texts word for word.

To check the examples against both versions: with stored data for record 42 and a serializer that throws, the present code leaves zero rows for record 42, while the new code leaves the original row in place and logs nothing, because serialization runs before the transaction helper. If a revoke for records 1, 2 and 3 goes through SaveJobs and the third insert fails, the present per-job path probably keeps two rows, while the new path keeps none and rethrows.

Tests should pin down several things. A failed insert in SaveStatusCheckComparisonData keeps the previous row. A caller-supplied transaction is never committed or disposed by the store. Empty batches never begin a transaction. RemoveJobAndChildren leaves neither the parent nor its children. ReplaceJob leaves exactly the new job when the insert succeeds and exactly the old one when it fails. Another test should confirm that the existing RemoveJob and RemoveJobWithParentID still log their original messages. Whether the service should switch to the batch and replace methods is a separate step, and it still has to be checked against how RegisterJobs keeps its in-memory job map in step with the table.

@@ -158,55 +158,81 @@
 
         public void SaveJob(StatusCheckJob job, IDataStoreTransaction transaction = null) {
             (transaction ?? _dataStore)
-                .InsertData(new InsertDataCommand(DB.StatusCheckJobs_Table, new Dictionary<string, object> {
-                    [DB.StatusCheckJobs_Table.Id_Column] = job.JobID,
-                    [DB.StatusCheckJobs_Table.RecordId_Column] = job.RecordID,
-                    [DB.StatusCheckJobs_Table.Type_Column] = job.Type,
-                    [DB.StatusCheckJobs_Table.ParentId_Column] = job.ParentJobID,
-                    [DB.StatusCheckJobs_Table.Status_Column] = job.Status,
-                    [DB.StatusCheckJobs_Table.ResponseCode_Column] = job.ResponseCode,
-                    [DB.StatusCheckJobs_Table.StatusCheckUrl_Column] = job.StatusCheckUrl,
-                }, FailureClause.Replace));
+                .InsertData(CreateInsertJobCommand(job));
+        }
+
+        public void SaveJobs(IEnumerable<StatusCheckJob> jobs, IDataStoreTransaction transaction = null) {
+            var jobArray = jobs.ToArray();
+            if (jobArray.Length == 0) {
+                return;
+            }
+            ExecuteInTransaction(transaction, activeTransaction => {
+                foreach (var job in jobArray) {
+                    activeTransaction.InsertData(CreateInsertJobCommand(job));
+                }
+            }, $"Failed to save {jobArray.Length} status check jobs:");
+        }
+
+        private static InsertDataCommand CreateInsertJobCommand(StatusCheckJob job) {
+            return new InsertDataCommand(DB.StatusCheckJobs_Table, new Dictionary<string, object> {
+                [DB.StatusCheckJobs_Table.Id_Column] = job.JobID,
+                [DB.StatusCheckJobs_Table.RecordId_Column] = job.RecordID,
+                [DB.StatusCheckJobs_Table.Type_Column] = job.Type,
+                [DB.StatusCheckJobs_Table.ParentId_Column] = job.ParentJobID,
+                [DB.StatusCheckJobs_Table.Status_Column] = job.Status,
+                [DB.StatusCheckJobs_Table.ResponseCode_Column] = job.ResponseCode,
+                [DB.StatusCheckJobs_Table.StatusCheckUrl_Column] = job.StatusCheckUrl,
+            }, FailureClause.Replace);
         }
 
         public void RemoveJob(Guid jobID, IDataStoreTransaction transaction = null) {
-            var isLocalTransaction = transaction == null;
-            transaction = transaction ?? _dataStore.BeginTransaction();
-            try {
-                transaction.DeleteData(new DeleteDataCommand(DB.StatusCheckJobs_Table,
-                    where: Operation.Equal(new Identifier(DB.StatusCheckJobs_Table, DB.StatusCheckJobs_Table.Id_Column), jobID)
+            ExecuteInTransaction(transaction, activeTransaction => {
+                activeTransaction.DeleteData(CreateDeleteJobCommand(jobID));
+            }, $"Failed to remove status check job with ID {jobID}:");
+        }
+
+        public void RemoveJobWithParentID(Guid parentJobID, IDataStoreTransaction transaction = null) {
+            ExecuteInTransaction(transaction, activeTransaction => {
+                activeTransaction.DeleteData(CreateDeleteChildJobsCommand(parentJobID));
+            }, $"Failed to remove status check job with parent ID {parentJobID}:");
+        }
+
+        public void RemoveJobs(IEnumerable<Guid> jobIDs, IDataStoreTransaction transaction = null) {
+            var jobIDArray = jobIDs.Distinct().ToArray();
+            if (jobIDArray.Length == 0) {
+                return;
+            }
+            ExecuteInTransaction(transaction, activeTransaction => {
+                activeTransaction.DeleteData(new DeleteDataCommand(DB.StatusCheckJobs_Table,
+                    where: Operation.In(new Identifier(DB.StatusCheckJobs_Table, DB.StatusCheckJobs_Table.Id_Column), jobIDArray)
                 ));
-                if (isLocalTransaction) {
-                    transaction.Commit();
-                }
-            } catch (Exception ex) {
-                _logger.Warning($"Failed to remove status check job with ID {jobID}:", ex);
-                throw;
-            } finally {
-                if (isLocalTransaction) {
-                    transaction.Dispose();
-                }
-            }
-        }
-
-        public void RemoveJobWithParentID(Guid parentJobID, IDataStoreTransaction transaction = null) {
-            var isLocalTransaction = transaction == null;
-            transaction = transaction ?? _dataStore.BeginTransaction();
-            try {
-                transaction.DeleteData(new DeleteDataCommand(DB.StatusCheckJobs_Table,
-                    where: Operation.Equal(new Identifier(DB.StatusCheckJobs_Table, DB.StatusCheckJobs_Table.ParentId_Column), parentJobID)
-                ));
-                if (isLocalTransaction) {
-                    transaction.Commit();
-                }
-            } catch (Exception ex) {
-                _logger.Warning($"Failed to remove status check job with parent ID {parentJobID}:", ex);
-                throw;
-            } finally {
-                if (isLocalTransaction) {
-                    transaction.Dispose();
-                }
-            }
+            }, $"Failed to remove {jobIDArray.Length} status check jobs:");
+        }
+
+        public void RemoveJobAndChildren(Guid jobID, IDataStoreTransaction transaction = null) {
+            ExecuteInTransaction(transaction, activeTransaction => {
+                activeTransaction.DeleteData(CreateDeleteChildJobsCommand(jobID));
+                activeTransaction.DeleteData(CreateDeleteJobCommand(jobID));
+            }, $"Failed to remove status check job with ID {jobID} and its child jobs:");
+        }
+
+        public void ReplaceJob(Guid previousJobID, StatusCheckJob job, IDataStoreTransaction transaction = null) {
+            ExecuteInTransaction(transaction, activeTransaction => {
+                activeTransaction.DeleteData(CreateDeleteJobCommand(previousJobID));
+                activeTransaction.InsertData(CreateInsertJobCommand(job));
+            }, $"Failed to replace status check job with ID {previousJobID} by job with ID {job.JobID}:");
+        }
+
+        private static DeleteDataCommand CreateDeleteJobCommand(Guid jobID) {
+            return new DeleteDataCommand(DB.StatusCheckJobs_Table,
+                where: Operation.Equal(new Identifier(DB.StatusCheckJobs_Table, DB.StatusCheckJobs_Table.Id_Column), jobID)
+            );
+        }
+
+        private static DeleteDataCommand CreateDeleteChildJobsCommand(Guid parentJobID) {
+            return new DeleteDataCommand(DB.StatusCheckJobs_Table,
+                where: Operation.Equal(new Identifier(DB.StatusCheckJobs_Table, DB.StatusCheckJobs_Table.ParentId_Column), parentJobID)
+            );
         }
 
         public StatusCheckComparisonData GetStatusCheckComparisonData(long recordID) {
@@ -222,18 +248,56 @@
             return DeserializeComparisonData(Convert.ToString(data.Rows[0][DB.StatusCheckComparisonData_Table.Data_Column]));
         }
 
-        public void SaveStatusCheckComparisonData(StatusCheckComparisonData comparisonData) {
-            RemoveStatusCheckComparisonData(comparisonData.RecordID);
-            _dataStore.InsertData(new InsertDataCommand(DB.StatusCheckComparisonData_Table, new Dictionary<string, object> {
-                [DB.StatusCheckComparisonData_Table.RecordId_Column] = comparisonData.RecordID,
-                [DB.StatusCheckComparisonData_Table.Data_Column] = SerializeComparisonData(comparisonData),
-            }, FailureClause.Rollback));
-        }
-
-        public void RemoveStatusCheckComparisonData(long recordID) {
-            _dataStore.DeleteData(new DeleteDataCommand(DB.StatusCheckComparisonData_Table,
+        public void SaveStatusCheckComparisonData(StatusCheckComparisonData comparisonData, IDataStoreTransaction transaction = null) {
+            var serializedData = SerializeComparisonData(comparisonData);
+            ExecuteInTransaction(transaction, activeTransaction => {
+                activeTransaction.DeleteData(CreateDeleteComparisonDataCommand(comparisonData.RecordID));
+                activeTransaction.InsertData(new InsertDataCommand(DB.StatusCheckComparisonData_Table, new Dictionary<string, object> {
+                    [DB.StatusCheckComparisonData_Table.RecordId_Column] = comparisonData.RecordID,
+                    [DB.StatusCheckComparisonData_Table.Data_Column] = serializedData,
+                }, FailureClause.Rollback));
+            }, $"Failed to save status check comparison data for record with ID {comparisonData.RecordID}:");
+        }
+
+        public void RemoveStatusCheckComparisonData(long recordID, IDataStoreTransaction transaction = null) {
+            (transaction ?? _dataStore)
+                .DeleteData(CreateDeleteComparisonDataCommand(recordID));
+        }
+
+        public void RemoveStatusCheckComparisonData(IEnumerable<long> recordIDs, IDataStoreTransaction transaction = null) {
+            var recordIDArray = recordIDs.Distinct().ToArray();
+            if (recordIDArray.Length == 0) {
+                return;
+            }
+            ExecuteInTransaction(transaction, activeTransaction => {
+                activeTransaction.DeleteData(new DeleteDataCommand(DB.StatusCheckComparisonData_Table,
+                    where: Operation.In(new Identifier(DB.StatusCheckComparisonData_Table.RecordId_Column), recordIDArray)
+                ));
+            }, $"Failed to remove status check comparison data for {recordIDArray.Length} records:");
+        }
+
+        private static DeleteDataCommand CreateDeleteComparisonDataCommand(long recordID) {
+            return new DeleteDataCommand(DB.StatusCheckComparisonData_Table,
                 where: Operation.Equal(new Identifier(DB.StatusCheckComparisonData_Table.RecordId_Column), recordID)
-            ));
+            );
+        }
+
+        private void ExecuteInTransaction(IDataStoreTransaction transaction, Action<IDataStoreTransaction> action, string failureMessage) {
+            var isLocalTransaction = transaction == null;
+            transaction = transaction ?? _dataStore.BeginTransaction();
+            try {
+                action(transaction);
+                if (isLocalTransaction) {
+                    transaction.Commit();
+                }
+            } catch (Exception ex) {
+                _logger.Warning(failureMessage, ex);
+                throw;
+            } finally {
+                if (isLocalTransaction) {
+                    transaction.Dispose();
+                }
+            }
         }
 
         private StatusCheckJob[] GetJobs(Expression filter = null) {
